Printing a PDF that is longer than every paper the Windows driver offers fails today with "no ofrece un papel con largo suficiente", even when a paper of the right width exists. This hits long receipts and reports on roll or fixed-length printers. Such pages should instead be split top to bottom across several sheets of the best-fitting paper, with each sheet continuing where the last one ended. Absurdly long pages should still be refused with the existing message. When the paper list contains no usable size at all, the error should say that plainly and not talk about length.

PrepareForPapers drops paper entries that are not finite or not positive. For each remaining paper it computes ScaleToWidth, which is the shrink factor needed to fit the PDF width and is capped at 1.0. It then keeps only papers whose height, plus a tolerance of 0.0001, reaches the scaled PDF height. These are ranked by least shrinking, then closest width, then shortest height. If nothing survives the height filter, the method throws an InvalidOperationException asking for a longer format. Otherwise it draws every input page once, at the top-left of one sheet of the chosen paper.

The weakness is that the height filter is all or nothing. Take a 4 by 10 inch PDF and a driver that offers only 4 by 6 inch paper. ScaleToWidth is 1.0, the check 6.0001 >= 10 fails, and printing is refused. The width fits perfectly and the job could simply continue onto a second sheet. For the label, roll and receipt printers this code probably serves, refusing is the least useful answer.

What I want is a fallback. When no paper holds a whole scaled page, pick the paper that needs the least shrinking, preferring the closest width. Among those, take the longest height so the fewest sheets are used. Then draw each page several times, each time shifted up by one paper length. The paper edge cuts off whatever falls outside, so sheet k shows the band from k times the paper height down to k+1 times it. The drawing call already exists, so this is just the same DrawImage with a negative y offset. I am not adding any cropping logic of my own.

I considered ranking the fallback the same way as the normal case. That ends with the shortest sufficient height, which makes no sense when nothing is sufficient: a shorter paper only means more cuts. So the fallback ordering flips the last key to descending height. I also considered rotating papers to landscape. That changes what the returned size means to the caller, which probably uses it to configure the printer paper. It is a different feature, so I leave it out.

When a long enough paper exists, the result has to stay exactly as it is today. The sheet count is the ceiling of (scaled height minus tolerance) divided by paper height, with a floor of 1. For a candidate paper, paper height plus tolerance is at least the scaled height. That keeps the quotient at or below 1, so the count is exactly 1. Drawing at y offset 0 with the same width and height in points gives the same output as today. Tiny PDFs, where the scaled height minus tolerance comes out negative, also land on 1 because of the floor.

Subtracting the tolerance before the ceiling matters at exact multiples. Take an 8 by 24 inch PDF on 4 by 6 inch paper. ScaleToWidth is 0.5, the scaled height is 12, and the check 6.0001 >= 12 fails, so it falls back. Floating-point noise could push 12/6 just above 2 and add a blank third sheet. With the tolerance, the quotient is 11.9999/6 ≈ 1.99998, whose ceiling is 2. For the 4 by 10 example, 9.9999/6 ≈ 1.66665 gives 2 sheets. The second sheet is drawn at y = -432 points, and the 720-point-tall image leaves 288 points (4 inches) of content and 2 inches blank.

Splitting needs a ceiling. A driver that reports a tiny paper, or a PDF thousands of inches long, would otherwise produce a huge document, or overflow an int cast. I add a private constant MaxSheetsPerPage of 50 and do the comparison in double before casting. Beyond the limit, the method throws the same InvalidOperationException with the same Spanish text as today, since "configure a longer format" is still the right advice there. For example, a 4 by 400 inch page on 4 by 6 paper needs 67 sheets and is refused.

The old single throw also covered an empty candidate list, which came from either no valid papers or papers that were all too short. Now only the first of those can leave nothing to pick. Having the fallback call First() on an empty sequence would produce a meaningless exception. So I materialise the valid papers into their own list. If it is empty, I throw an InvalidOperationException with "El controlador no informó tamaños de papel válidos.", the same wording Prepare already uses for a bad count. Callers see the same exception type, but the text changes in this case, and the task says so.

Restructuring the query is small. The finite and positive filter plus the ScaleToWidth projection become usable. The candidates query starts from usable and keeps its height filter and its three ordering keys untouched. The paper choice becomes a conditional: candidates[0] when present, otherwise the fallback ordering over usable. I move the point conversions (width and height times 72 times the scale, and paper height times 72) out of the loop, along with the comment that explains them. The page loop gains an inner loop over sheets. Each sheet adds a page sized to the paper, as today, and draws the form at the offset.

Cancellation is checked per input page today. Since one page can now become many sheets, I also check the token at the top of each sheet iteration. Drawing the same XPdfForm page onto several output pages is fine: the form is imported into the output document once and referenced from each page. The return value stays the chosen paper's width and height, so Prepare and its caller receive a paper size as before. In the split case, that size is simply the one every output sheet uses.

I update the file header comment, which promises that the chosen paper always holds a scaled page, to describe the split fallback. The "Prefer the paper needing the least scaling" comment moves with the candidates query and stays accurate. The new comments explain the fallback ranking and the negative offset. The comment saying each output page takes the chosen paper size stays true inside the sheet loop.

Tests should pin several things. Cases that fit today must still produce one output page per input page with the same returned size. A 4 by 10 PDF with only 4 by 6 paper must return (4, 6) and produce 2 pages per input page. The 8 by 24 case on 4 by 6 must produce exactly 2 pages, not 3. Among several too-short papers of equal width, the tallest must be chosen. A page needing more than 50 sheets must still throw the "largo suficiente" message. Any existing test that expected that message merely because the paper was too short needs to move to this new behaviour. Finally, an empty or all-invalid paper list must throw with the "tamaños de papel válidos" text.

@@ -3,7 +3,8 @@
  * its paper list through DeviceCapabilitiesW and converts each entry to inches. PrepareForPapers
  * then chooses the paper needing the least shrinking to fit the PDF width whose length still holds
  * a scaled page. It redraws every page at the top-left of that paper and returns the chosen paper
- * size.
+ * size. When no paper is long enough, each scaled page is split into consecutive bands, one per
+ * sheet of the paper that needs the least shrinking, preferring the longest such paper.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 
 internal static class WindowsPrinterPdfLayout
 {
+    // A page that would need more sheets than this is refused rather than split.
+    private const int MaxSheetsPerPage = 50;
+
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode,
         EntryPoint = "DeviceCapabilitiesW")]
     private static extern int DeviceCapabilities(
@@ -65,23 +69,44 @@
             widthInches <= 0 || heightInches <= 0)
             throw new InvalidDataException("El PDF no tiene dimensiones válidas.");
 
-        // Prefer the paper needing the least scaling, then the closest width,
-        // then the shortest sufficient height.
-        var candidates = papers
+        var usable = papers
             .Where(p => double.IsFinite(p.Width) && double.IsFinite(p.Height) &&
                         p.Width > 0 && p.Height > 0)
             .Select(p => (p.Width, p.Height,
                 ScaleToWidth: Math.Min(1.0, p.Width / widthInches)))
+            .ToList();
+        if (usable.Count == 0)
+            throw new InvalidOperationException("El controlador no informó tamaños de papel válidos.");
+        // Prefer the paper needing the least scaling, then the closest width,
+        // then the shortest sufficient height.
+        var candidates = usable
             .Where(p => p.Height + tolerance >= heightInches * p.ScaleToWidth)
             .OrderByDescending(p => p.ScaleToWidth)
             .ThenBy(p => Math.Abs(p.Width - widthInches))
             .ThenBy(p => p.Height)
             .ToList();
-        if (candidates.Count == 0)
+        // Without a long enough paper, split each page across sheets of the paper needing the
+        // least scaling and closest in width, taking the longest one so fewer sheets are used.
+        var paper = candidates.Count > 0
+            ? candidates[0]
+            : usable
+                .OrderByDescending(p => p.ScaleToWidth)
+                .ThenBy(p => Math.Abs(p.Width - widthInches))
+                .ThenByDescending(p => p.Height)
+                .First();
+        // The tolerance keeps an exact multiple of the paper length from adding a blank sheet.
+        var sheets = Math.Max(1.0,
+            Math.Ceiling((heightInches * paper.ScaleToWidth - tolerance) / paper.Height));
+        if (sheets > MaxSheetsPerPage)
             throw new InvalidOperationException(
                 "El controlador no ofrece un papel con largo suficiente para el PDF ajustado al " +
                 "ancho. Configura un formato más largo.");
-        var paper = candidates[0];
+        var sheetsPerPage = (int)sheets;
+        // XGraphics works in points, 72 per inch, so the PDF width and height are converted
+        // and shrunk by the chosen scale.
+        var scaledWidthPoints = widthInches * 72 * paper.ScaleToWidth;
+        var scaledHeightPoints = heightInches * 72 * paper.ScaleToWidth;
+        var paperHeightPoints = paper.Height * 72;
         token.ThrowIfCancellationRequested();
         using var input = XPdfForm.FromFile(source);
         using var output = new PdfDocument();
@@ -89,16 +114,19 @@
         {
             token.ThrowIfCancellationRequested();
             input.PageNumber = i;
-            var page = output.AddPage();
-            // Each output page takes the chosen paper size, not the PDF's own size.
-            page.Width = XUnit.FromInch(paper.Width);
-            page.Height = XUnit.FromInch(paper.Height);
-            using var graphics = XGraphics.FromPdfPage(page);
-            // XGraphics works in points, 72 per inch, so the PDF width and height are converted
-            // and shrunk by the chosen scale.
-            graphics.DrawImage(input, 0, 0,
-                widthInches * 72 * paper.ScaleToWidth,
-                heightInches * 72 * paper.ScaleToWidth);
+            for (var sheet = 0; sheet < sheetsPerPage; sheet++)
+            {
+                token.ThrowIfCancellationRequested();
+                var page = output.AddPage();
+                // Each output page takes the chosen paper size, not the PDF's own size.
+                page.Width = XUnit.FromInch(paper.Width);
+                page.Height = XUnit.FromInch(paper.Height);
+                using var graphics = XGraphics.FromPdfPage(page);
+                // Each sheet shows the next band of the scaled page: the drawing moves up one
+                // paper length per earlier sheet and the paper edge cuts off the rest.
+                graphics.DrawImage(input, 0, -sheet * paperHeightPoints,
+                    scaledWidthPoints, scaledHeightPoints);
+            }
         }
         output.Save(destination);
         return (paper.Width, paper.Height);
